Two payment plan lookups ask more of the database than their answers need. Fetching a plan whose code can never match still runs a query, and reading a plan's document type loads the whole plan. Both should do only the necessary work, with unchanged results.

The first Obter filters on Codigo == oidPlano and also on Codigo > 100000. For a code of 100000 or less those conditions contradict each other, so the outcome is known from the argument alone, yet the query still goes out. ObterOidTipoDocumentoPlano has a different kind of waste: it materialises a full PlanoDePagamento, which the session then has to track, only to read OidTipoDeDocumento from it and drop the rest.

For Obter I test the argument before building the query and return null at once. The range filter then adds nothing, because any code that gets past the test already satisfies it, so the equality filter can stand alone. For the document type I select that single property and keep Take(1). Fetching the entity through the session's identity lookup would only help when the plan is already loaded, and would still read the whole plan otherwise; a projection is cheaper on every first call.

With oidPlano 500, the present code sends a query that cannot match and yields null; the new code yields null without a query. The boundary matters: 100000 must still give null, while 100001 must still reach the database. For the document type, a plan holding 12 gives 12 both ways, and a code with no plan gives 0 both ways, since SingleOrDefault<int> falls back to the default int when there is no row. No range limit belongs in that method, so a code such as 500 must still be looked up there.

The projection relies on OidTipoDeDocumento being a mapped int property rather than one computed in the class. That is probably so, but the mapping has to be checked first. A side effect is that the lookup no longer leaves the plan in the session. Tests should pin 100000 and 100001 for Obter, and an existing and a missing code for the document type, ideally also checking that the latter selects one column.

@@ -22,9 +22,11 @@
         [Transaction(IsolationLevel = IsolationLevel.ReadUncommitted)]
         public PlanoDePagamento Obter(int oidPlano, bool somenteLeitura = true)
         {
-            // Both conditions apply, so a code of 100000 or less, e.g. 500, always yields null.
+            // A code of 100000 or less, e.g. 500, always yields null, so no query is sent for it.
+            if (oidPlano <= 100000)
+                return null;
+
             var obj = Session.QueryOver<PlanoDePagamento>().Where(p => p.Codigo == oidPlano)
-                .Where(p => p.Codigo > 100000)
                 .Take(1);
             
             // With the default true the plan is loaded read-only, so changes made to it are not
@@ -109,17 +111,13 @@
         /// </summary>
         public int ObterOidTipoDocumentoPlano(int oidPlanoPagamento)
         {
-            PlanoDePagamento planoAlias = null;
-
-            var plano = Session.QueryOver(() => planoAlias)
-                    .Where(x => planoAlias.Codigo == oidPlanoPagamento)
+            // Selects only the document type, so the plan itself is not loaded. With no matching
+            // row, SingleOrDefault<int> gives 0.
+            return Session.QueryOver<PlanoDePagamento>()
+                    .Where(p => p.Codigo == oidPlanoPagamento)
+                    .Select(p => p.OidTipoDeDocumento)
                     .Take(1)
-                    .SingleOrDefault();
-
-            if (plano != null)
-                return plano.OidTipoDeDocumento;
-
-            return 0;
+                    .SingleOrDefault<int>();
         }
     }
 }
